Navigating to several schematic objects at once can ask a document to select the same object more than once. Items that belong to one container each contribute that container, so it is added to the selection repeatedly, and a parameter shared by several items behaves the same way. Each object should be selected once per document, in the order it is first met. The rules for collecting objects per document are also repeated across the navigation methods, and should be settled in one place. Everything else should stay: document order, clearing a document where nothing resolves, and when a document is shown.

The service turns a list of navigable data objects into a selection in one or more schematic documents. The list methods build an array of distinct documents and, next to it, a dictionary from document to a list of graphical objects. InvokeNavigateTo then takes one document and the whole dictionary, clears the document's selection and adds whatever the dictionary holds for it.

The weakness is in what goes into those lists. NavigateToObjects adds the container of each data object unless reverse is set. Several data objects can easily share a container, and nothing checks whether that container is already in the list. The array of documents goes through Distinct, but the graphical objects get no such treatment, so duplicates travel straight to selectedObjects.Add.

Take three data objects on one document, where P1 and P2 have container U1 and P3 has container U2, with reverse left false. Today the list for that document is U1, U1, U2, and Add is called three times. What the selection does with the second U1 is up to ISelectedObjects. It may ignore it, or it may hold the object twice, and this service should not depend on the answer. With the new code the list is U1, U2 and Add is called twice.

With reverse set to true, the same input gives P1, P2, P3 today and gives P1, P2, P3 afterwards, because the three wrapped objects differ. The parameter method has the same gap in a milder form: if GetParameterByName returns the same object for two entries, it is added twice now and once afterwards. Where the inputs resolve to different objects, nothing changes.

The smallest fix would be a Contains check before each Add in the two list methods. I don't like it, because it puts a new rule into code that already exists in several copies. The dictionary, the ContainsKey test and the creation of an empty list are written out in both list methods and again in NavigateToParentObject, where the dictionary has just been created and the test can only go one way. NavigateToObject builds a dictionary for a single entry. A uniqueness rule belongs in the place that owns the collecting, and at the moment there is no such place.

So I introduce a small private type, DocumentTargets, that pairs a document with the objects to select in it. Its Add method ignores null and ignores an object it already holds. A hash set answers the question of whether the object is known, and a list keeps the order. I want both, because a HashSet alone makes no promise about enumeration order, and the order in which objects enter the selection is something that other code could notice.

Calling Distinct inside InvokeNavigateTo would also remove the duplicates in one line. It would leave the parallel array and dictionary in place, though, along with the ContainsKey test on the receiving side. Once a document and its objects travel together, InvokeNavigateTo can take a single DocumentTargets and has nothing left to look up.

For the list methods I need to find the entry for a document or create it. GetOrAddTargets does that over a plain list with Find. The search is linear in the number of documents, which is probably a handful even for a large navigation, while the number of objects can be much larger and is covered by the hash set. The list also makes document order explicit: documents are handled in the order their first object appears, which is what Distinct over the input gives today.

One existing behaviour is easy to lose here. A document whose objects all fail the check still has its selection cleared, and the comment above the final loop says so. If I created the entry only when there was something to add, such a document would disappear from the loop and keep its old selection. That is why GetOrAddTargets is called before the check on the wrapped objects. For example, a single object with a document but a null container gives an empty list today, so the selection is cleared and nothing is added, and the new code gives the same result. NavigateToParentObject works alike: a null wrapped object is ignored by Add, and the clear still happens.

Null documents also need care. Today the array of documents may contain null and InvokeNavigateTo returns early for it, while the dictionary is filled only from objects that have a document. I keep that Where filter, so no entry is ever created for null. The two single-object methods return before they build their targets when there is no document. The null check in InvokeNavigateTo then has no case left to catch, and I drop it together with the old parameters. In the parameter method the filter also means that GetParameterByName is still not called for objects without a document.

The input is currently copied to a list because it is walked twice, once for the documents and once for the objects. A single pass is enough in the new form, so the copy goes away. All targets are still resolved before the first selection is touched, since the loop that calls InvokeNavigateTo starts only after the collecting loop has finished. A lazy sequence whose contents depend on the current selection is therefore still read in full before any Clear.

Equality deserves a thought. The hash set uses the default comparer for IGraphicalObject, just as Distinct and the dictionary use the default one for documents. If the schematic interfaces hand out a fresh wrapper each time for the same underlying object, two wrappers would count as different and both would be added, as they are now. Whether that happens still has to be checked, but the result would be no worse than today's.

The service is registered as a single instance in both the harness and the schematic configuration, and a component data object also creates one directly to call NavigateToObject with showDocument true. So the collected targets must live in local variables and not in fields of the service, and the class must stay constructible without arguments. The public signatures do not move, and for a single object the calls on the selection are the same Clear followed by one Add.

A test should use fake documents that record the calls on their selected objects. The main case is the shared container above, expecting one Add for U1 and then one for U2. Beside it I would pin the reverse case, two entries that resolve to the same parameter, and objects interleaved over two documents, where the first document met is handled first. One more case should hold the clearing rule: a document whose only object has no container must see Clear and no Add. Finally, an object without a document, mixed in with valid ones, should have no effect on the others.

@@ -1,6 +1,7 @@
 /*
  * Selects given schematic objects in their documents and notifies the views. Each public method
- * groups target graphical objects by document, then calls InvokeNavigateTo once per document. That
+ * groups target graphical objects by document, keeping each object once in first-seen order, then
+ * calls InvokeNavigateTo once per document. That
  * method replaces the document's selection with the grouped objects while the selection filter is
  * disabled. It then restores the filter and ends the update batch. Finally, NotifyView forces a
  * selection-changed notification, sends a select notification to the server document and, if
@@ -20,34 +21,28 @@
                 return;
             }
 
-            var navigableObjectsList = navigableObjects.ToList();
-
-            // The document list may include null, which InvokeNavigateTo skips. Distinct makes
-            // each document's selection be replaced only once.
-            var documents = navigableObjectsList.Select(x => x.CurrentDocument).Distinct().ToArray();
-
-            var documentToGraphicalObjects = new Dictionary<ISchDocument, List<IGraphicalObject>>();
-            foreach (var navObject in navigableObjectsList.Where(x => x.CurrentDocument != null))
-            {
-                if (!documentToGraphicalObjects.ContainsKey(navObject.CurrentDocument))
-                {
-                    documentToGraphicalObjects.Add(navObject.CurrentDocument, new List<IGraphicalObject>());
-                }
+            // One entry per document, so each document's selection is replaced only once.
+            var allTargets = new List<DocumentTargets>();
+            foreach (var navObject in navigableObjects.Where(x => x.CurrentDocument != null))
+            {
+                // The entry is created before the check below, so that the document is visited
+                // even if none of its objects can be selected.
+                var documentTargets = GetOrAddTargets(allTargets, navObject.CurrentDocument);
 
                 // Both wrapped objects must be present. With reverse set, the object itself is
                 // selected; otherwise its container is selected.
                 if (navObject.WrappedGraphicalObject != null && navObject.WrappedContainerGraphicalObject != null)
                 {
-                    documentToGraphicalObjects[navObject.CurrentDocument]
-                        .Add(reverse ? navObject.WrappedGraphicalObject : navObject.WrappedContainerGraphicalObject);
+                    // Objects that share a container contribute it only once.
+                    documentTargets.Add(reverse ? navObject.WrappedGraphicalObject : navObject.WrappedContainerGraphicalObject);
                 }
             }
 
             // A document whose objects all failed the check still has an empty list, so its
             // selection is cleared and nothing is selected.
-            foreach (var document in documents)
-            {
-                InvokeNavigateTo(document, documentToGraphicalObjects, showDocument);
+            foreach (var documentTargets in allTargets)
+            {
+                InvokeNavigateTo(documentTargets, showDocument);
             }
 
             return;
@@ -60,31 +55,24 @@
                 return;
             }
 
-            var navigableObjectsList = navigableObjects.ToList();
-
-            var documents = navigableObjectsList.Select(x => x.CurrentDocument).Distinct().ToArray();
-
-            var documentToGraphicalObjects = new Dictionary<ISchDocument, List<IGraphicalObject>>();
-            foreach (var navObject in navigableObjectsList.Where(x => x.CurrentDocument != null))
-            {
-                if (!documentToGraphicalObjects.ContainsKey(navObject.CurrentDocument))
-                {
-                    documentToGraphicalObjects.Add(navObject.CurrentDocument, new List<IGraphicalObject>());
-                }
+            var allTargets = new List<DocumentTargets>();
+            foreach (var navObject in navigableObjects.Where(x => x.CurrentDocument != null))
+            {
+                var documentTargets = GetOrAddTargets(allTargets, navObject.CurrentDocument);
 
                 // The parameter is looked up even when the wrapped object is null, but it is only
                 // added when the wrapped object and the parameter are present.
                 var objectToNavigate = navObject.GetParameterByName(propertyName);
                 if (navObject.WrappedGraphicalObject != null && objectToNavigate != null)
                 {
-                    documentToGraphicalObjects[navObject.CurrentDocument].Add(objectToNavigate);
-                }
-            }
-
-            foreach (var document in documents)
+                    documentTargets.Add(objectToNavigate);
+                }
+            }
+
+            foreach (var documentTargets in allTargets)
             {
                 // The document is never brought to the front from this path.
-                InvokeNavigateTo(document, documentToGraphicalObjects, false);
+                InvokeNavigateTo(documentTargets, false);
             }
 
             return;
@@ -99,20 +87,15 @@
                 return;
             }
 
-            var documentToGraphicalObjects = new Dictionary<ISchDocument, List<IGraphicalObject>>();
-            documentToGraphicalObjects[document] = new List<IGraphicalObject>() { graphicalObject };
-            InvokeNavigateTo(document, documentToGraphicalObjects, showDocument);
-        }
-
-        private static void InvokeNavigateTo(ISchDocument document,
-                                             Dictionary<ISchDocument, List<IGraphicalObject>>
-                                                 documentToGraphicalObjects, bool showDocument)
-        {
-            if (document == null)
-            {
-                return;
-            }
-
+            var documentTargets = new DocumentTargets(document);
+            documentTargets.Add(graphicalObject);
+            InvokeNavigateTo(documentTargets, showDocument);
+        }
+
+        private static void InvokeNavigateTo(DocumentTargets documentTargets, bool showDocument)
+        {
+            // Callers never create targets for a null document.
+            var document = documentTargets.Document;
             var selectedObjects = document.GetState_SelectedObjects();
             var selectionFilter = document.GetState_SelectionFilter();
             // The filter state is saved so the finally block can restore it. EndUpdate also runs
@@ -126,12 +109,9 @@
                 // it.
                 selectedObjects.Clear();
 
-                if (documentToGraphicalObjects.ContainsKey(document))
-                {
-                    foreach (var graphObj in documentToGraphicalObjects[document])
-                    {
-                        selectedObjects.Add(graphObj);
-                    }
+                foreach (var graphObj in documentTargets.GraphicalObjects)
+                {
+                    selectedObjects.Add(graphObj);
                 }
             }
             finally
@@ -152,22 +132,13 @@
                 return;
             }
 
-            var document = navigableObject.CurrentDocument;
-            var documentToGraphicalObjects = new Dictionary<ISchDocument, List<IGraphicalObject>>();
-
-            if (!documentToGraphicalObjects.ContainsKey(navigableObject.CurrentDocument))
-            {
-                documentToGraphicalObjects.Add(navigableObject.CurrentDocument, new List<IGraphicalObject>());
-            }
+            var documentTargets = new DocumentTargets(navigableObject.CurrentDocument);
 
             // Only the wrapped object itself is selected, whereas NavigateToObjects selects its
-            // container unless reverse is set.
-            if (navigableObject.WrappedGraphicalObject != null)
-            {
-                documentToGraphicalObjects[navigableObject.CurrentDocument].Add(navigableObject.WrappedGraphicalObject);
-            }
-
-            InvokeNavigateTo(document, documentToGraphicalObjects, false);
+            // container unless reverse is set. If it is null, the selection is only cleared.
+            documentTargets.Add(navigableObject.WrappedGraphicalObject);
+
+            InvokeNavigateTo(documentTargets, false);
         }
 
         private static void NotifyView(ISelectedObjects selectedObjects, ISchDocument document, bool showDocument)
@@ -187,5 +158,44 @@
                 }
             }
         }
+
+        // Entries stay in the order in which their documents are first met.
+        private static DocumentTargets GetOrAddTargets(List<DocumentTargets> allTargets, ISchDocument document)
+        {
+            var documentTargets = allTargets.Find(x => Equals(x.Document, document));
+            if (documentTargets == null)
+            {
+                documentTargets = new DocumentTargets(document);
+                allTargets.Add(documentTargets);
+            }
+
+            return documentTargets;
+        }
+
+        // The objects to select in one document, each held once, in the order they are first added.
+        // Without any objects, navigation only clears the document's selection.
+        private sealed class DocumentTargets
+        {
+            private readonly HashSet<IGraphicalObject> _knownObjects = new HashSet<IGraphicalObject>();
+            private readonly List<IGraphicalObject> _graphicalObjects = new List<IGraphicalObject>();
+
+            public DocumentTargets(ISchDocument document)
+            {
+                Document = document;
+            }
+
+            public ISchDocument Document { get; }
+
+            public IEnumerable<IGraphicalObject> GraphicalObjects => _graphicalObjects;
+
+            // Null and objects that are already held are ignored.
+            public void Add(IGraphicalObject graphicalObject)
+            {
+                if (graphicalObject != null && _knownObjects.Add(graphicalObject))
+                {
+                    _graphicalObjects.Add(graphicalObject);
+                }
+            }
+        }
     }
 }
